The profile lookup by codes and the table description lookup by campo codes do not hold on to the codes they are given. If the caller clears, refills or reuses the list or array after building the filter but before the query runs, the filter silently selects different rows, although the file promises that filter values are fixed at the call. Both filters should keep matching exactly the codes passed at that moment, whatever happens to the collection later. Callers that leave their collection alone must get the same rows. A null collection may now fail at the call itself, not when the filter is evaluated.

The header comment says each method fixes its filter values when called and captures them in the predicate. For the integer parameters that holds, because an int is copied into the lambda's closure and nobody outside can reach it. For the two methods that take a collection it does not hold. CarregarPerfisPorCodigos closes over codigosPerfis, and CarregarDescricaoPorEmpresaTabelaCampoChave closes over codigoCampoRetorno. In both cases the closure holds only a reference to an object that the caller still owns.

That matters because a specification is built in one place and evaluated in another. Contains reads the collection when the predicate is evaluated, not when the factory returns. Anything the caller does to the list or array in between becomes part of the filter, with no exception and no hint that the criteria have moved. The failure is quiet, since the query simply returns other rows.

Take a list holding 1 and 2 passed to CarregarPerfisPorCodigos, and cleared before the specification is evaluated. Today a profile with Codigo 1 is rejected, because the predicate looks into the now empty list. With a copy taken at the call, the predicate still looks at 1 and 2, so that profile matches and one with Codigo 3 does not. The array case is alike: with table 5 and campos 10 and 20, if the caller then overwrites the first element with 30, a row with Apagado "F", CodigoTabela 5 and CodigoCampo 10 is lost today and a CodigoCampo 30 row comes in. With the copy, 10 matches and 30 does not.

The remedy is to make the collection parameters behave as the integers already do, by copying the codes before the lambda is created and letting the lambda close over the copy alone. The copy has to be a local taken outside the lambda. Copying inside the expression would still read the caller's object at evaluation time, and would also put an extra call into a tree that a query provider probably has to translate.

I considered only correcting the header to say that collections are read live and leaving callers to copy. That puts the burden on every caller and leaves two kinds of parameter with different rules in one signature, as codigoTabela and codigoCampoRetorno sit side by side. Changing the parameter types to something read-only would not help either: a read-only view can still change underneath, and it would disturb the signatures for nothing. Both public signatures stay as they are.

I put the copying in one small private method, FixarCodigos, so the reason for it is written once. It returns a List<int>, which means the profile predicate keeps the same List<int> Contains it has now. The campo predicate moves from the LINQ Contains over an array to that same list form. Since the profile filter already relies on it, the provider probably handles it equally well here, but it is worth checking once against the real database.

Two edges need thought. An empty collection still copies to an empty list, so it still matches nothing. A null collection today gets past the factory and only goes wrong when Contains is evaluated; the list constructor now throws ArgumentNullException at the call. I accept that, because there is nothing to copy and the error appears nearer its cause. The caller I know of for the profile filter passes a list freshly built with ToList, so it gets the same profiles as before.

Tests should build each specification, change the collection afterwards, and then evaluate: clearing the list for profiles, overwriting an element for campos. Each should assert that an original code still matches and a later one does not. An empty collection matching nothing and a null one failing at the call deserve a case each. CarregarCodigosPorEmpresaTabelaCampoChave takes only integers and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Static factories that build IEspecificacao predicates over entities by wrapping lambdas in
  * EspecificacaoDireta, so callers can pass or combine them for querying. Each method fixes its
- * filter values when called and captures them in the predicate. Several filters keep only rows
- * whose Apagado equals "F".
+ * filter values when called and captures them in the predicate: single codes by value, sets of
+ * codes through a private copy, so that a list or array the caller goes on using never alters a
+ * predicate already handed out. Several filters keep only rows whose Apagado equals "F".
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
             return especificacaoFinal;
         }
 
+        /// <summary>
+        /// Matches the profiles whose Codigo is in codigosPerfis as the list stands at this call.
+        /// Later changes to the list do not affect the returned specification.
+        /// </summary>
         public static IEspecificacao<Perfil> CarregarPerfisPorCodigos(List<int> codigosPerfis)
         {
+            var codigosFixados = FixarCodigos(codigosPerfis);
+
             // An empty codigosPerfis list matches no profile.
-            return new EspecificacaoDireta<Perfil>(lt => codigosPerfis.Contains(lt.Codigo));
+            return new EspecificacaoDireta<Perfil>(lt => codigosFixados.Contains(lt.Codigo));
         }
 
         public static IEspecificacao<Veiculo> CarregarVeiculosCodigoEmpresa(int codigoEmpresa)
@@ -52,10 +59,14 @@
 
         /// <summary>
         /// Matches several campo codes at once through Contains; an empty array matches nothing.
+        /// The codes are those in the array at this call; later changes to the array do not affect
+        /// the returned specification.
         /// </summary>
         public static IEspecificacao<TabelaVerticalRepositorio> CarregarDescricaoPorEmpresaTabelaCampoChave(int codigoTabela, int[] codigoCampoRetorno)
         {
-            return new EspecificacaoDireta<TabelaVerticalRepositorio>(s => s.Apagado.Equals("F") && s.CodigoTabela == codigoTabela && codigoCampoRetorno.Contains(s.CodigoCampo));
+            var codigosFixados = FixarCodigos(codigoCampoRetorno);
+
+            return new EspecificacaoDireta<TabelaVerticalRepositorio>(s => s.Apagado.Equals("F") && s.CodigoTabela == codigoTabela && codigosFixados.Contains(s.CodigoCampo));
         }
 
         public static IEspecificacao<TabelaVerticalRepositorio> CarregarCodigosPorEmpresaTabelaCampoChave(int codigoTabela, int codigoCampoChave)
@@ -63,5 +74,16 @@
             // Same filter as above but for a single key campo code.
             return new EspecificacaoDireta<TabelaVerticalRepositorio>(s => s.Apagado.Equals("F") && s.CodigoTabela == codigoTabela && s.CodigoCampo == codigoCampoChave);
         }
+
+        /// <summary>
+        /// Copies the codes so that a predicate can capture them as they are now. A lambda captures
+        /// only the reference to a collection and reads its contents when it is evaluated, which
+        /// may be long after the caller has changed them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">codigos is null.</exception>
+        private static List<int> FixarCodigos(IEnumerable<int> codigos)
+        {
+            return new List<int>(codigos);
+        }
     }
 }
